Saving a user from the Manage User grid has no checks on what was typed. An exchange entry with a bad nnfId, such as "NSE:1O1", "NSE:" or a number too large for a long, throws from the Save button and the whole action fails. An entry like ":101" or a doubled exchange is sent as it is. An empty user type for a new user, or an empty user id on an update, also goes straight to the server. Save should refuse such input, mark each bad Value cell with its reason, list the problems and send nothing until they are fixed.

Today the grid works like a free-text form. ShowFields turns a struct's public fields into Field/Value rows. ReadFields turns them back, and btnSave_Click passes the result to CreateUser or UpdateUserDetail. Between the user's typing and the HTTP call there is no check at all. The only parsing sits inside ReadFields. It splits the text on commas, trims the pieces, splits each exchange piece on ':' and calls Convert.ToInt64 on the second part.

That Convert.ToInt64 is the sharpest edge. "NSE:1O1", with a letter O, throws FormatException. "NSE:" throws it too, because the part after the colon is empty. "NSE:99999999999999999999" throws OverflowException. All of these happen inside a button click handler with no try/catch around them, so the user sees an unhandled-exception dialog instead of a message about the cell they got wrong. Other bad input passes through quietly. ":101" becomes an entry whose Exchange is an empty string. "NSE:101:7" drops the ":7" without a word. "NSE:101,NSE:202" sends the same exchange twice. The comment on ReadFields says the text is "stripped of empty entries", but the order is split-with-RemoveEmptyEntries then Trim. So "CNC, ,MIS" keeps the middle " " piece, which trims to an empty entry, and the server receives an empty product name.

The required fields have the same gap. New User fills CreateEntity.UserType from cboUserType.Text. If no type is chosen yet, that is the empty string, and Save posts it unchanged. An UpdateUser whose UserId cell has been cleared can also only fail on the server.

I want Save to check every Value cell against the struct it is about to build before it reads anything back. Each refused cell gets its reason as a DataRow column error, which the DataGridView shows as an error icon with a tooltip. Save then lists the reasons in one message box, moves the current cell to the first refused row and returns without calling the server. I also want the mark to clear as soon as an entry is corrected. For that I hook _detail.ColumnChanged and re-check that single row whenever its Value changes. The same hook marks a cell as soon as a bad value is committed, which gives feedback before Save is pressed.

The checks follow the field type, just as ReadFields does. For List<ExchangeSubscribedCreateUser>, each entry needs a non-empty exchange name, at most one colon, and an nnfId that long.TryParse accepts when a colon is present. The same exchange must not be listed twice. An entry with no colon, such as "NSE", stays valid with nnfId 0, as it is today. For List<string>, a repeated item is refused. For all other fields, only emptiness is checked, and only for a short list of names per struct: UserType when creating, UserId when updating. I leave the values of the other fields alone. ReadFields sets every non-list field from the plain text, so those fields are probably all strings, and any stricter format rule would be a guess about what the server wants.

I see two other ways to do this. One is to wrap ReadFields in a try/catch inside btnSave_Click. That fixes the crash, but it still says nothing about which cell is wrong, and it lets ":101" and the duplicates through. The other is DataGridView.CellValidating, which keeps the user stuck in a cell until it is valid. That fights the Fill-mode grid and also misses values that never pass through editing, such as an empty UserType set by New User. Column errors on _detail stay on the rows, so they are cleared for free when ShowFields calls Rows.Clear, and they show up in the grid without extra painting code.

ReadFields and the check must never disagree about what counts as valid. So I move the exchange parsing into one static method, ParseExchanges. It returns the list, or null with a reason, and both CheckRow and ReadFields use it. The comma splitting moves into SplitList, which now trims before dropping empty pieces. I update the ReadFields comment to match. Inside ReadFields the parse cannot fail any more, because Save runs CheckRow over every row first. Convert.ToInt64 goes away, and with it the last place where a typed value could throw.

The type being checked against comes from _creating: CreateEntity when it is true, UpdateUser otherwise. This is the same choice Save makes, so the field names resolve the same way. If a Field name has no FieldInfo on that type, CheckRow leaves the row unmarked and does not throw. With rows coming from ShowFields that should not happen, and ReadFields keeps its existing expectation.

The role and parent combo boxes override RoleName and DealerId after ReadFields. So neither field is in the required list: a blank table cell is fine when cboRole or cboParent supplies the value. The check runs before those overrides, on the table alone, which is why I keep them out of it.

To select the refused row I walk dgvUserDetail.Rows and compare each DataBoundItem's DataRowView.Row with the DataRow, rather than assuming grid and table indices match. The Field header can probably be clicked to sort, so the indices may differ. I find the Value column by DataPropertyName, because FieldGrid.NewGrid builds the grid and the generated column name still has to be checked. If no such column exists, the selection is skipped rather than thrown. I set ShowCellErrors explicitly in the constructor so the icons appear whatever defaults NewGrid applies.

Here is one example. Exchanges holds "NSE:101, NFO:2O2" with a letter O, and Save is pressed. Today ReadFields trims the pieces to "NSE:101" and "NFO:2O2", and Convert.ToInt64("2O2") throws FormatException out of btnSave_Click. With the change, CheckRow marks the Exchanges cell with "\"NFO:2O2\" has an nnfId that is not a whole number". Save shows "Exchanges: \"NFO:2O2\" has an nnfId that is not a whole number", the cursor lands on that cell, and UpdateUserDetail is not called. Once the cell is corrected to "NFO:202", the ColumnChanged hook clears the mark, and the next Save sends NSE 101 and NFO 202 as before.

Here is a second example. Products holds "CNC, ,MIS". Today the parts are CNC, "" and MIS. With the change they are CNC and MIS. "NSE : 101" used to give Exchange "NSE " with a trailing space. Now the name is trimmed to "NSE". Both are fixes of the same parsing, and I name the first in the comments so nobody mistakes it for an accident.

What callers see stays the same. GetInstance, the public dgvUserDetail field and the struct shapes do not change. Valid input reaches CreateUser and UpdateUserDetail exactly as it does now, apart from the trimming fixes just described. The message box title stays "Manage User", and the create branch still refreshes the lists only after a successful create.

A test should pin down several things. First, ParseExchanges on "NSE:101", "NSE", ":101", "NSE:", "NSE:1:2", "NSE:99999999999999999999" and a repeated "NSE". Second, that SplitList drops whitespace-only pieces. Third, that a refused row carries its reason and prevents any server call. Fourth, that changing the Value back to something valid clears the column error. Fifth, that an empty UserType is refused only while creating and an empty UserId only while updating.

@@ -4,7 +4,8 @@
  * lists. Choosing a user loads its details as an UpdateUser, while New User shows an empty
  * CreateEntity with the chosen type. ShowFields and ReadFields use reflection to turn a struct's
  * public fields into rows and back. The _creating flag is set together with each ShowFields call
- * and decides which struct Save rebuilds and which request it sends.
+ * and decides which struct Save rebuilds and which request it sends. Before anything is sent, Save
+ * checks every Value against that struct, marks each refused cell with its reason and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// Manage users: pick a user type, list its users, show a user's details in dgvUserDetail
     /// (field/value rows) and update them, or fill the form for a new user with a role and a
     /// parent and create it. Exchanges are written "NSE:nnfId,NFO:nnfId", products "CNC,MIS".
+    /// A Value that cannot be saved is marked in the grid and Save lists the reasons instead of
+    /// sending the request.
     /// </summary>
     public class ctlEntityManager : UserControl
     {
@@ -34,6 +37,9 @@
         /// shown, because ReadFields looks up each Field name on the type it is given.
         /// </summary>
         bool _creating;
+        /// <summary>Fields that Save refuses to send empty, for each struct it can build.</summary>
+        static readonly string[] _requiredForCreate = { "UserType" };
+        static readonly string[] _requiredForUpdate = { "UserId" };
 
         ctlEntityManager(Main main)
         {
@@ -41,9 +47,13 @@
             Name = "ctlEntityManager";
             _detail.Columns.Add("Field").ReadOnly = true;
             _detail.Columns.Add("Value");
+            // A Value is checked again whenever it changes, so a refused cell is marked at once and
+            // its mark clears as soon as the entry is corrected.
+            _detail.ColumnChanged += (s, e) => { if (e.Column.ColumnName == "Value") CheckRow(e.Row); };
             dgvUserDetail = FieldGrid.NewGrid("dgvUserDetail");
             dgvUserDetail.DataSource = _detail;
             dgvUserDetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; // Mono sizes displayed cells only once
+            dgvUserDetail.ShowCellErrors = true;
             cboUserType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             cboRole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             cboParentType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
@@ -132,6 +142,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list cell on commas and trims each entry; entries that are empty after trimming
+        /// are dropped, so "CNC, ,MIS," gives CNC and MIS.
+        /// </summary>
+        static List<string> SplitList(string text)
+        {
+            return text.Split(',').Select(p => p.Trim()).Where(p => p != "").ToList();
+        }
+
+        /// <summary>
+        /// Reads exchange entries such as "NSE:101"; an entry without a colon gets nnfId 0. Returns
+        /// null with the reason in error when an entry has no exchange name, more than one colon,
+        /// an nnfId that is not a whole number, or names an exchange already listed.
+        /// </summary>
+        static List<ExchangeSubscribedCreateUser> ParseExchanges(IEnumerable<string> parts, out string error)
+        {
+            var list = new List<ExchangeSubscribedCreateUser>();
+            error = null;
+            foreach (string part in parts)
+            {
+                string[] p = part.Split(':');
+                string exchange = p[0].Trim();
+                long nnfId = 0;
+                if (exchange == "") error = "\"" + part + "\" has no exchange name";
+                else if (p.Length > 2) error = "\"" + part + "\" has more than one ':'";
+                else if (p.Length > 1 && !long.TryParse(p[1].Trim(), out nnfId)) error = "\"" + part + "\" has an nnfId that is not a whole number";
+                else if (list.Any(x => x.Exchange == exchange)) error = exchange + " is listed twice";
+                if (error != null) return null;
+                list.Add(new ExchangeSubscribedCreateUser { Exchange = exchange, nnfId = nnfId });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks one row against the struct Save will build (CreateEntity while _creating,
+        /// UpdateUser otherwise), marks its Value cell with the reason when it is refused and
+        /// clears the mark when it is accepted.
+        /// </summary>
+        bool CheckRow(DataRow row)
+        {
+            Type type = _creating ? typeof(CreateEntity) : typeof(UpdateUser);
+            string name = row["Field"].ToString();
+            string text = row["Value"].ToString();
+            var f = type.GetField(name);
+            string error = null;
+            if (f != null)
+            {
+                var parts = SplitList(text);
+                if (f.FieldType == typeof(List<ExchangeSubscribedCreateUser>)) ParseExchanges(parts, out error);
+                else if (f.FieldType == typeof(List<string>))
+                {
+                    var repeated = parts.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+                    if (repeated != null) error = repeated.Key + " is listed twice";
+                }
+                else if (text.Trim() == "" && (_creating ? _requiredForCreate : _requiredForUpdate).Contains(name)) error = name + " must not be empty";
+            }
+            row.SetColumnError("Value", error ?? "");
+            return error == null;
+        }
+
+        /// <summary>Makes the Value cell of the given row the current cell, if the grid shows it.</summary>
+        void SelectValueCell(DataRow row)
+        {
+            var column = dgvUserDetail.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == "Value");
+            if (column == null) return;
+            foreach (DataGridViewRow r in dgvUserDetail.Rows)
+            {
+                var view = r.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) { dgvUserDetail.CurrentCell = r.Cells[column.Index]; return; }
+            }
+        }
+
         T ReadFields<T>() where T : struct
         {
             // The struct is boxed into an object so that FieldInfo.SetValue changes this one boxed
@@ -144,11 +226,15 @@
                 var f = typeof(T).GetField(row["Field"].ToString());
                 string text = row["Value"].ToString();
                 // The text is split on commas, trimmed, and stripped of empty entries, so "CNC,
-                // MIS," gives CNC and MIS.
-                var parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+                // MIS, ," gives CNC and MIS.
+                var parts = SplitList(text);
                 if (f.FieldType == typeof(List<string>)) f.SetValue(user, parts);
                 else if (f.FieldType == typeof(List<ExchangeSubscribedCreateUser>))
-                    f.SetValue(user, parts.Select(p => p.Split(':')).Select(p => new ExchangeSubscribedCreateUser { Exchange = p[0], nnfId = p.Length > 1 ? Convert.ToInt64(p[1]) : 0 }).ToList());
+                {
+                    // Save has already refused rows that CheckRow rejects, so the entries parse here.
+                    string error;
+                    f.SetValue(user, ParseExchanges(parts, out error));
+                }
                 else f.SetValue(user, text);
             }
             return (T)user;
@@ -160,6 +246,14 @@
             if (_detail.Rows.Count == 0) return;
             // Commits a cell that is still being edited into _detail before it is read back.
             dgvUserDetail.EndEdit();
+            // Every row is checked, so all refused cells are marked; nothing is sent while any remain.
+            var refused = _detail.Rows.Cast<DataRow>().Where(r => !CheckRow(r)).ToList();
+            if (refused.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, refused.Select(r => r["Field"] + ": " + r.GetColumnError("Value"))), "Manage User");
+                SelectValueCell(refused[0]);
+                return;
+            }
             if (_creating)
             {
                 var entity = ReadFields<CreateEntity>();
